When a device's data list is wrong, nothing says where. A missing id or a repeated key aborts the load without naming the offending element. A mistyped access value, an ID too large for its address field and a re-read link to a parameter that is not loaded all pass silently. At run time, a reply for an unknown address is reported without the address. Please add trace diagnostics that name the element and line, the address and the reason, with problems reported by default. Load results, exceptions and reply handling must stay as they are, and no parameter values may be traced.

The definitions come from an XML file that people write by hand, and this code is the first place where its mistakes can surface. Today they surface badly. The loading loops cast attributes to int and add to keyed collections, so a missing id or a repeated enum ID ends in a general framework exception about a null argument or a duplicate key. Neither says which element of the file is to blame, and with a long list of parameters that means searching by hand.

The quieter mistakes are worse, because the load succeeds. An access attribute that does not parse makes the parameter read-only, exactly as if the attribute were absent. Someone who types a wrong letter there gets a parameter that looks loaded and refuses to be written, with no hint why.

The address has a similar trap. The domain sits at bit 28 and the ID at bit 16, which leaves twelve bits for the ID and four for the domain, and nothing checks that the numbers fit. Take a parameter with ID 4117, which is 0x1015, in domain 0. It packs to 0x10150000, which is also the address of ID 0x15 in domain 1. If both exist, the load fails on whichever comes second, and that may well be the innocent one.

The read-again links fail silently too. When a value changes, each link is turned into an address at the index of the changed parameter and looked up; if nothing is loaded there, the link is skipped. An element of an indexed parameter that links to a single parameter finds its target only at index 0, so elements 1 and up never trigger the read. That can be intended, but it is more likely an oversight, and it deserves to be stated once at load time.

For the output I use a TraceSource from System.Diagnostics. The file has no logger to hand, only DebugAssert, and an assertion is the wrong tool for data that loads but looks suspicious. A logger passed to the constructor would touch the programs that build this class with just the device model. A trace source needs nothing from them, and its level and listeners can be set from configuration under the name DataList.

I set its default level to Warning. Without an explicit level a TraceSource is off, and diagnostics that must be switched on before the mistake happens help little. Warnings and errors therefore reach the default listener straight away, while the load summary, the device's version and the per-reply messages wait at Information or Verbose until someone asks for them. This new output is the one thing that a caller notices.

For load failures I keep track of the element being read and wrap the two loops in one try. The catch traces that element with its attributes, its line and the exception message, and then rethrows with a bare throw, so callers still receive the same exception type and text. Wrapping it in a new exception with a better message would be tempting, but a caller that catches a particular type would then behave differently. The element is set back to the enum after its items, since otherwise a repeated enum ID would be blamed on its last item, and to the root before the check for the parameters node.

Line numbers require the document to be loaded with LoadOptions.SetLineInfo, which stores a position on each element. That costs a little memory while the document is alive and changes nothing about its content. Malformed XML and a missing root stay outside the try: the parser's own exception normally carries a position already, and the missing root has a message of its own.

As an example, take a parameter element on line 40 that has name="Gain" and type="UInt8" but no id. Today the cast throws an ArgumentNullException and that is all anyone learns. With the change the same exception still leaves the method, but before it an error is traced that shows the parameter element with name="Gain" type="UInt8" and line 40, so the missing id is plain to see.

The access and address checks run for element 0 only, since all elements of an indexed parameter come from one definition and sixteen identical warnings would bury the rest. I warn about access only if the attribute is present and does not parse; an absent one is a legitimate way to get the read-only default. The collision check does run for every element, because each has its own address, and it names the parameter that already holds it. It only reports, and the Adds that follow still decide the outcome.

The link check has to wait until both loops are done, because a link may point to a parameter further down the file. It must also compute the address exactly as the reply handling does, or the warning could disagree with what really happens. So I move that computation into one small helper and use it in both places. Unresolved links are reported per element, since elements of one parameter can differ in whether their target exists.

On the reply side, consider a payload of 00 00 04 0D followed by two value bytes, for an address that is not loaded. Today the result is null and an assertion that says only that the parameter is not handled. Now a warning comes first, with address 0x0D040000 and 2 value bytes, and then the same assertion and the same null. A payload of fewer than four bytes gets a different message, since it has no address to show. I trace before asserting, because the assertion may interrupt the flow. A device that keeps sending an unknown address repeats the warning each time, which I accept.

The remaining reply messages are Verbose: a reply dropped because its parameter is not readable, and a linked parameter that is read again or not read because no sender is set. The programs usually set the sender after the data list exists, so its absence is not necessarily a fault. I deliberately keep value bytes out of every message. A data list can hold text and binary settings, some of which may not belong in a log, and name, address and count are enough to follow the flow.

A test can attach a listener to the trace source and load small documents. It should pin down that a missing id and a repeated enum ID still throw the same exception types and that the traced error names the right line; that access="X" gives a read-only parameter and one warning, while an absent access gives none; that ID 0xFFF is silent and 0x1000 warns; and that a link to a later parameter is silent while a dangling one warns. For replies, it should check that linked reads are still sent through the sender and that an unknown address still returns null.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Norberio.Common;
 using Norberio.Protocol;
@@ -35,6 +37,12 @@
         private const int ID_BIT_POS = 16;
 
         /// <summary>
+        /// Diagnostics of loading and reply decoding. Warnings and errors are traced by default; the
+        /// messages carry names, addresses and sizes, but never parameter values.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(DataList), SourceLevels.Warning);
+
+        /// <summary>
         /// Every loaded parameter by packed address, with one entry per element of an indexed
         /// parameter; keys must be unique, since Add throws on a repeat.
         /// </summary>
@@ -67,31 +75,55 @@
             XElement root;
             // The stream is disposed here, so callers cannot reuse it after the load.
             using (stream)
-                root = XDocument.Load(stream).Element(XmlTag.ROOT);
+                root = XDocument.Load(stream, LoadOptions.SetLineInfo).Element(XmlTag.ROOT);
             if (root == null)
                 throw new InvalidDataException("XML root node data_list missing.");
 
-            foreach (XElement e in root.Elements(XmlTag.ENUMS).Elements(XmlTag.ENUM))
-            {
-                // The int cast throws when the id attribute is missing, and a repeated enum ID
-                // makes Enums.Add throw.
-                var en = new EnumDefinition { ID = (int)e.Attribute(XmlTag.ID), Name = (string)e.Attribute(XmlTag.NAME) };
-                foreach (XElement item in e.Elements(XmlTag.ITEM))
-                    en.Values.Add((int)item.Attribute(XmlTag.VALUE), (string)item.Attribute(XmlTag.NAME));
-                Enums.Add(en.ID, en);
-            }
-
-            XElement parameters = root.Element(XmlTag.PARAMETERS);
-            if (parameters == null)
-                throw new InvalidDataException("XML node parameters missing.");
-
-            foreach (XElement d in parameters.Elements(XmlTag.DOMAIN))
-            {
-                var domain = new Domain { ID = (int)d.Attribute(XmlTag.ID), Name = (string)d.Attribute(XmlTag.NAME) };
-                Domains.Add(domain.ID, domain);
-                foreach (XElement p in d.Elements(XmlTag.PARAMETER))
-                    LoadParameter(domain, p, binaryHandler);
-            }
+            // The element being read, so that a failure can be traced to its place in the file.
+            XElement current = root;
+            try
+            {
+                foreach (XElement e in root.Elements(XmlTag.ENUMS).Elements(XmlTag.ENUM))
+                {
+                    current = e;
+                    // The int cast throws when the id attribute is missing, and a repeated enum ID
+                    // makes Enums.Add throw.
+                    var en = new EnumDefinition { ID = (int)e.Attribute(XmlTag.ID), Name = (string)e.Attribute(XmlTag.NAME) };
+                    foreach (XElement item in e.Elements(XmlTag.ITEM))
+                    {
+                        current = item;
+                        en.Values.Add((int)item.Attribute(XmlTag.VALUE), (string)item.Attribute(XmlTag.NAME));
+                    }
+                    current = e;
+                    Enums.Add(en.ID, en);
+                }
+
+                current = root;
+                XElement parameters = root.Element(XmlTag.PARAMETERS);
+                if (parameters == null)
+                    throw new InvalidDataException("XML node parameters missing.");
+
+                foreach (XElement d in parameters.Elements(XmlTag.DOMAIN))
+                {
+                    current = d;
+                    var domain = new Domain { ID = (int)d.Attribute(XmlTag.ID), Name = (string)d.Attribute(XmlTag.NAME) };
+                    Domains.Add(domain.ID, domain);
+                    foreach (XElement p in d.Elements(XmlTag.PARAMETER))
+                    {
+                        current = p;
+                        LoadParameter(domain, p, binaryHandler);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Data list load failed at {0}: {1}", DescribeElement(current), ex.Message);
+                throw;
+            }
+
+            // Links may point forward in the file, so they are checked only after the whole load.
+            TraceUnresolvedLinks();
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Data list loaded, {0} parameter addresses.", _parameters.Count);
         }
 
         private void LoadParameter(Domain domain, XElement x, EventHandler<SetFromPayloadEventEventArgs> binaryHandler)
@@ -155,11 +187,25 @@
                 p.Name = (string)x.Attribute(XmlTag.NAME);
                 p.DisplayName = (string)x.Attribute(XmlTag.DISPLAY_NAME) ?? p.Name;
                 // A missing or unparsable access attribute makes the parameter read-only.
-                p.Access = Enum.TryParse((string)x.Attribute(XmlTag.ACCESS), true, out Access access) ? access : Access.R;
+                string accessName = (string)x.Attribute(XmlTag.ACCESS);
+                bool accessKnown = Enum.TryParse(accessName, true, out Access access);
+                p.Access = accessKnown ? access : Access.R;
                 p.SupportedVersion = (string)x.Attribute(XmlTag.SUPPORTED_VER);
                 // A single parameter is addressed with index 0, the same address that element 0 of
                 // an indexed one would get.
                 p.Address = GetAddress(domain.ID, id, Math.Max(p.Index, 0));
+                // All elements share one definition, so its faults are traced for the first only.
+                if (i == 0)
+                {
+                    if (!accessKnown && accessName != null)
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Data list {0}: unknown access '{1}', taken as read-only.", DescribeElement(x), accessName);
+                    // Excess bits of the ID run into the domain, those of the domain are lost.
+                    if ((uint)domain.ID >> (32 - DOMAIN_BIT_POS) != 0 || (uint)id >> (DOMAIN_BIT_POS - ID_BIT_POS) != 0)
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Data list {0}: domain {1}, ID 0x{2:X} does not fit the address, packed as 0x{3:X8}.", DescribeElement(x), domain.ID, id, p.Address);
+                }
+                // The Adds below throw on a repeated address without naming its present holder.
+                if (_parameters.TryGetValue(p.Address, out Parameter holder))
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Data list {0}: address 0x{1:X8} already belongs to {2}.", DescribeElement(x), p.Address, holder.Name);
                 foreach (XElement r in x.Elements(XmlTag.READ_ON_PARAM_CHANGE).Elements(XmlTag.PARAMETER))
                     p.ReadOnChange.Add(new Tuple<int, int>((int?)r.Attribute(XmlTag.DOMAIN_ID) ?? domain.ID, (int)r.Attribute(XmlTag.ID)));
 
@@ -180,6 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// Tag, attributes and line of an element, for trace messages.
+        /// </summary>
+        private static string DescribeElement(XElement x)
+        {
+            IXmlLineInfo position = x;
+            return string.Format("<{0} {1}> in line {2}", x.Name, string.Join(" ", x.Attributes()), position.LineNumber);
+        }
+
+        /// <summary>
+        /// Warns about read_on_param_change links that Data_SetFromPayload would skip.
+        /// </summary>
+        private void TraceUnresolvedLinks()
+        {
+            foreach (Parameter p in _parameters.Values)
+            {
+                foreach (Tuple<int, int> link in p.ReadOnChange)
+                {
+                    uint address = GetLinkAddress(p, link);
+                    if (!_parameters.ContainsKey(address))
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Data list parameter {0} (0x{1:X8}): linked address 0x{2:X8} is not loaded.", p.Name, p.Address, address);
+                }
+            }
+        }
+
+        private static uint GetLinkAddress(Parameter parameter, Tuple<int, int> link)
+        {
+            return GetAddress(link.Item1, link.Item2, Math.Max(parameter.Index, 0));
+        }
+
         private static uint GetAddress(int domain, int id, int index)
         {
             // Example: domain 2, ID 0x15 and index 3 give 0x20000000 | 0x00150000 | 3 =
@@ -195,6 +271,7 @@
             DebugAssert.Assert(data.Length - index >= 2, "Data list version: invalid response buffer length.");
             MajorVersion = data[index];
             MinorVersion = data[index + 1];
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Data list version {0}.{1}.", MajorVersion, MinorVersion);
         }
 
         /// <summary>
@@ -218,6 +295,12 @@
             Parameter parameter = GetParameterFromPayload(data, index);
             if (parameter == null)
             {
+                // Traced first, since the assertion may interrupt the program.
+                int length = data.Length - index;
+                if (length >= 4)
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Data list reply for unknown address 0x{0:X8} ignored, {1} value bytes.", BitConverter.ToUInt32(data, index), length - 4);
+                else
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Data list reply ignored, {0} bytes are too short for an address.", length);
                 DebugAssert.Assert(false, "Received response from not handled data list parameter.");
                 return null;
             }
@@ -240,10 +323,18 @@
                         // 2 re-reads element 2 of the linked ID, and a single parameter uses index
                         // 0; links with no loaded parameter are skipped and nothing is sent while
                         // Sender is null.
-                        if (_parameters.TryGetValue(GetAddress(link.Item1, link.Item2, Math.Max(parameter.Index, 0)), out Parameter linked))
+                        if (_parameters.TryGetValue(GetLinkAddress(parameter, link), out Parameter linked))
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Data list parameter {0} (0x{1:X8}) changed, {2} (0x{3:X8}) {4}.",
+                                parameter.Name, parameter.Address, linked.Name, linked.Address, Sender != null ? "is read again" : "is not read again, no sender is set");
                             Sender?.SendCmd_DataListReadData(linked);
+                        }
                     }
                 }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Data list reply for {0} (0x{1:X8}) not stored, the parameter is not readable.", parameter.Name, parameter.Address);
             }
 
             return parameter;
